The conversion for setIcon spells out every copied member twice, once with the message type's name in front and once with the SDK type's name, all as plain strings. A slip in one half still compiles and only goes wrong when an icon is sent or its response is read. Rework the mapping so that each member name is written a single time per direction and the type prefixes follow the real types. The pairs handed to the copy step must stay exactly as they are now, in the same order, so that callers notice no difference.

The request mapping is a two-column string array with six rows. Each row holds a message path on the left and an SDK path on the right, for example "AppReqExtSetIcon.IconType" beside "ReqSetIcon.IconType". The response mapping has the same shape with one row, "AppResExtSetIcon.Icon" beside "ResSetIcon.Icon". Both arrays go to CopyValue.CopyTo, with true for the request and false for the response.

In all seven rows the part after the dot is identical on both sides, and the part before the dot is simply the name of the type on that side. So the only information a row carries is one member name; the rest is repetition. The repetition is where the risk sits, because the compiler looks inside none of these strings. If someone adds a member and mistypes it on one side, or pastes a row from another conversion and leaves a foreign prefix, the class builds cleanly and the mistake shows up at run time at the earliest. How CopyTo reacts to a path it can't resolve is something I would still have to check, but neither a silent skip nor a late exception is a good way to learn about a typo.

I therefore want one list of member names per direction, and a small private helper that turns such a list into the two-column table. The helper takes the message type, the SDK type and the names, and joins each type's Name with a dot and the member. The prefixes then come from typeof, so a renamed type is either followed automatically or rejected by the compiler, and the two halves of a pair can't drift apart.

The more radical alternative is to drop the tables and assign each property directly, the way FileStream is already assigned after the copy. That would give full compile-time checking, but the message classes and the SDK classes live in separate namespaces, and members such as IconType or CommonIcon may well have distinct types on each side that CopyTo probably bridges. Direct assignment would mean rebuilding that conversion here, for no gain to callers. Keeping CopyTo and feeding it the same data is the smaller risk.

I also considered nameof for the member names, which would catch a misspelt member as well. The file uses no syntax that tells me the project's language version is recent enough, so I keep string literals. That leaves one limit worth stating: a misspelt name is still not caught by the compiler. It is, however, wrong on both sides at once and in a single spot, which is far easier to see in review than a mismatch between two long strings.

Taking the request as the example, the third row today is the literal pair "AppReqExtSetIcon.ApplicationLogoIcon" and "ReqSetIcon.ApplicationLogoIcon". With the new arrangement the list holds "ApplicationLogoIcon" at index 2, typeof(AppReqExtSetIcon).Name gives "AppReqExtSetIcon" and typeof(ReqSetIcon).Name gives "ReqSetIcon", so the helper writes exactly those two strings into columns 0 and 1 of row 2. Name leaves out the namespace, which matters because the literals carry none. For the response, the single name "Icon" yields a one-by-two table with "AppResExtSetIcon.Icon" and "ResSetIcon.Icon", again what the literal says now.

Column order needs care. The message path is on the left in both tables, even though the request copies from SDK to message and the response copies the other way; the boolean argument is presumably what selects the direction. The helper therefore names its parameters by role rather than by source and target, and its comment says which column is which, so nobody swaps the types for the response. Row order follows the list, and I keep the six request names in their present sequence, including the lower-case start of theSignedForm.

The name lists can be static and read-only, since nothing in them depends on an instance and only the helper reads them. The table itself is built inside each conversion method, right before the copy, so every call hands CopyTo a fresh array. At most six rows of string joining is negligible next to sending an icon. FileStream stays out of the list, because it is assigned directly after the copy and the caller's stream must keep being shared as it is now.

A test should convert a ReqSetIcon with all six mapped members and a stream set, and check that each value arrives and that the message holds the very same stream object. A second should convert an AppResExtSetIcon with an Icon and check that it reaches the ResSetIcon. Both should pass before and after the rework, which is the point: the public methods, their signatures and their results do not move.

@@ -14,21 +14,21 @@
     {
         #region "Field"
         /// <summary>
-        /// Parameter corresponding table (from SDK)
+        /// Members copied from the SDK (same name in the SDK and in the message)
         /// </summary>
-        private string[,] ReqParameterTable = new string[,]{
-            {"AppReqExtSetIcon.ApplicationRegistration", "ReqSetIcon.ApplicationRegistration"},
-            {"AppReqExtSetIcon.IconType", "ReqSetIcon.IconType"},
-            {"AppReqExtSetIcon.ApplicationLogoIcon", "ReqSetIcon.ApplicationLogoIcon"},
-            {"AppReqExtSetIcon.CommonIcon", "ReqSetIcon.CommonIcon"},
-            {"AppReqExtSetIcon.FileName", "ReqSetIcon.FileName"},
-            {"AppReqExtSetIcon.theSignedForm", "ReqSetIcon.theSignedForm"},
+        private static readonly string[] ReqMemberNames = new string[]{
+            "ApplicationRegistration",
+            "IconType",
+            "ApplicationLogoIcon",
+            "CommonIcon",
+            "FileName",
+            "theSignedForm",
         };
         /// <summary>
-        /// Parameter corresponding table (to SDK)
+        /// Members copied to the SDK (same name in the message and in the SDK)
         /// </summary>
-        private string[,] ResParameterTable = new string[,]{
-            {"AppResExtSetIcon.Icon", "ResSetIcon.Icon"},
+        private static readonly string[] ResMemberNames = new string[]{
+            "Icon",
         };
         #endregion
 
@@ -37,6 +37,25 @@
         /// </summary>
         public SetIconParameter()
         {
+        }
+
+        /// <summary>
+        ///Create the parameter corresponding table from the member names
+        /// </summary>
+        /// <param name="messageType">Type of the device message(first column)</param>
+        /// <param name="sdkType">Type of the SDK parameter(second column)</param>
+        /// <param name="memberNames">Members that have the same name in both types</param>
+        /// <returns>Table with one row per member, in the order of the names</returns>
+        private static string[,] CreateParameterTable(Type messageType, Type sdkType, string[] memberNames)
+        {
+            string[,] table = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                // The message is always on the left, for requests and for responses.
+                table[i, 0] = messageType.Name + "." + memberNames[i];
+                table[i, 1] = sdkType.Name + "." + memberNames[i];
+            }
+            return table;
         }
 
         /// <summary>
@@ -52,7 +71,9 @@
             CopyValue copyValue = new CopyValue();
             // Registration, icon type, both icon kinds, file name and signed form are copied by
             // the table.
-            copyValue.CopyTo(true, ReqParameterTable, input, output);
+            string[,] parameterTable = CreateParameterTable(
+                typeof(AppReqExtSetIcon), typeof(ReqSetIcon), ReqMemberNames);
+            copyValue.CopyTo(true, parameterTable, input, output);
 
             // The stream is not in the table and is assigned directly, so the message shares the
             // caller's stream; it is not copied, rewound or closed here.
@@ -72,7 +93,9 @@
 
             CopyValue copyValue = new CopyValue();
             // Only the Icon member of the response is mapped back.
-            copyValue.CopyTo(false, ResParameterTable, input, output);
+            string[,] parameterTable = CreateParameterTable(
+                typeof(AppResExtSetIcon), typeof(ResSetIcon), ResMemberNames);
+            copyValue.CopyTo(false, parameterTable, input, output);
             return output;
         }
 
